When a player has used up the ticket ads and the fifteen-minute wait is over, the next press in the no-tickets window only restores the allowance: no ad starts, the window stays open, and the player has to press again. That looks like a dead button. The first press after the wait should close the window and play the ad. Arena screens should also be able to ask how long is left before ticket ads return, getting zero when one is available, and an ad should be playable as soon as that reaches zero. Presses during the wait should still do nothing.

ShowTicketsAds treats refilling and playing as two alternatives. If TicketsShowQuota is zero or less, it parses StartTicketCycle, measures the elapsed time and, past fifteen minutes, sets the quota to AdsArenaTicketsLimit. Closing the window and calling ShowAd sit in the else branch, so the call that refills can never reach them. The comment there even states that no ad is shown on this call. The behaviour is deliberate as written, but it is poor from the player's side.

NoTicketsWin calls ShowTicketsAds, probably straight from its ad button. Two quite different situations give that caller the same silence: the wait is still running, or the wait has just ended and the quota was restored. In both cases nothing closes and nothing plays. A player who presses once after waiting long enough has no reason to think a second press will behave differently.

Take a cycle that started at 10:00 with a limit of 5. Today a press at 10:20 finds the quota at 0, sees twenty minutes elapsed, sets the quota to 5 and returns with the window still open. Only the following press plays an ad. With the new flow, the 10:20 press sets the quota to 5, falls through, closes the window and starts the ad, and the completion callback then takes the quota to 4. A press at 10:06 does nothing before or after the change, but the remaining time can now be read as about nine minutes.

The smallest fix would be to repeat the two closing-and-playing lines inside the refill branch. I prefer to turn the exhausted case into a gate: return while the wait runs, otherwise refill and continue into the one place that starts an ad. That keeps a single path to ShowAd, with the window closed first exactly as it is now. Calling ShowTicketsAds again from within itself after the refill would also work, but it could recurse without end if the configured limit were zero.

That limit deserves its own check. AdsArenaTicketsLimit comes from settings, and if it is zero or negative, the present code assigns it and still never plays anything, because the quota stays exhausted. Simply falling through after the refill would start an ad in that configuration and push the quota below zero on completion. So I test the quota again after assigning it and return if there is still nothing to spend, which preserves the current outcome.

The second half of the need is the remaining time. At the moment it exists only as a local elapsed value inside ShowTicketsAds, so a screen wanting a countdown would have to repeat the parsing and the fifteen minutes. I make it a readable TimeSpan on ArenaMain and let ShowTicketsAds depend on the same value, so what a screen displays and what a press does cannot disagree. It returns zero whenever shows remain, and it does so before touching StartTicketCycle, so that string is still parsed only when the quota is spent. An unreadable start time would still throw, as it does on a press today. The window itself does not gain a countdown here; that is a separate step for the UI.

Sharing the value shifts one boundary slightly. The present test is strictly greater than fifteen minutes, so a press at exactly 10:15:00 for a 10:00 start is refused. With a remaining time clamped at zero, that same instant counts as available. I accept this on purpose: reporting zero while still refusing the press would be confusing, and the existing comment already describes the refill as happening from 10:15 on.

I do not save the refilled quota at the moment of the refill. It changes only in memory today, and HandleShowResult already saves the data after a completed ad. If the game closes before that, the stored quota should still be exhausted with the same old start time, so the next press refills again. HandleShowResult keeps writing the start time in the same format and invariant culture, so saved data stays readable. Its summary says ShowTicketsAds does the parsing, which stops being true, so that wording has to follow, as does the description at the top of the file.

Tests should set the quota to 0 with a start time twenty minutes back and check that one call closes the no-tickets window and leaves the quota at the limit until the ad completes. A start time five minutes back should leave both the window and the quota alone and report a wait of roughly ten minutes. A positive quota should report zero, whatever the start time holds. A limit of zero after an expired wait should leave the window open. The wait reads DateTime.UtcNow directly, so assertions on its length need a small tolerance.

@@ -1,11 +1,13 @@
 /*
  * Holds static references to arena UI windows and handles arena results and ticket ads. AddWin and
  * Lose queue InGame analytics events, and AddWin also increments the saved win count.
- * ShowTicketsAds either refills an exhausted ticket-ad quota after a wait or plays an ad. That
- * ad's completion callback spends one show, saves the ad data and requests new opponents.
+ * ShowTicketsAds plays a ticket ad, first refilling an exhausted quota once its wait is over;
+ * TicketsAdsWait tells how much of that wait is left. The ad's completion callback spends one
+ * show, saves the ad data and requests new opponents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Audio;
 using AppSettings;
@@ -23,6 +25,25 @@
         public static LeagueRewards UILeagueRewards;
         public static SearchingWindow UISearching;
         public static NoTicketsWin UINoTickets;
+
+        private static readonly TimeSpan TicketCycleLength = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Time left before ticket ads are available again. It is zero while shows remain in the
+        /// quota and once the wait is over; a cycle started at 10:00 gives 9 minutes at 10:06.
+        /// </summary>
+        public static TimeSpan TicketsAdsWait
+        {
+            get
+            {
+                if (ADSMain.ADSData.TicketsShowQuota > 0)
+                    return TimeSpan.Zero;
+
+                DateTime cycleStart = DateTime.ParseExact(ADSMain.ADSData.StartTicketCycle, SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+                var left = cycleStart.Add(TicketCycleLength).Subtract(DateTime.UtcNow);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// The win count is updated, with the win sound, only when Arena_Info already exists; the
@@ -51,35 +72,33 @@
 
         public static void ShowTicketsAds()
         {
-            // While the quota is exhausted, this call only refills it once more than 15 minutes
-            // have passed since StartTicketCycle; a cycle started at 10:00 refills from 10:15 on.
-            // No ad is shown on this call.
+            // While the quota is exhausted, a call does nothing until the wait is over. The first
+            // call after that refills the quota and goes on to show the ad.
             if (ADSMain.ADSData.TicketsShowQuota <= 0)
             {
-                DateTime cycleStart = DateTime.ParseExact(ADSMain.ADSData.StartTicketCycle, SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
-                var elapsed = DateTime.UtcNow.Subtract(cycleStart);
-                if (elapsed.TotalMinutes > 15)
-                {
-                    ADSMain.ADSData.TicketsShowQuota = SettingsGlobal.Instance.AdsArenaTicketsLimit;
-                }
+                if (TicketsAdsWait > TimeSpan.Zero)
+                    return;
+
+                ADSMain.ADSData.TicketsShowQuota = SettingsGlobal.Instance.AdsArenaTicketsLimit;
+                // A limit of zero leaves nothing to spend, so no ad may start.
+                if (ADSMain.ADSData.TicketsShowQuota <= 0)
+                    return;
             }
-            else
-            {
-                // The no-tickets window is closed before the ad starts.
-                ArenaMain.UINoTickets.CloseWin();
-                ADSMain.ShowAd(ADS.ADSMain.RewardedTypesClass.CallDelegate, HandleShowResult);
-            }
+
+            // The no-tickets window is closed before the ad starts.
+            ArenaMain.UINoTickets.CloseWin();
+            ADSMain.ShowAd(ADS.ADSMain.RewardedTypesClass.CallDelegate, HandleShowResult);
         }
 
         /// <summary>
         /// When the last show is spent, the current UTC time is stored in the same invariant format
-        /// that ShowTicketsAds parses, which starts the wait.
+        /// that TicketsAdsWait parses, which starts the wait.
         /// </summary>
         private static void HandleShowResult()
         {
             ADSMain.ADSData.TicketsShowQuota--;
             if (ADSMain.ADSData.TicketsShowQuota <= 0)
-                ADSMain.ADSData.StartTicketCycle = DateTime.UtcNow.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+                ADSMain.ADSData.StartTicketCycle = DateTime.UtcNow.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
             ADSMain.SaveADSData();
             ArenaMain.MainScript.SendRequestOpponnentsRequest();
         }
